A confirm/cancel message box always opens with its confirm button selected, because the first button built is always the one that takes the selection. With a controller or keyboard, a stray submit press then accepts whatever the box was meant to guard, such as quitting or resetting options. Callers that open a two-option box should be able to ask for it to start on the cancel button, and that button should also be the one navigation input reselects. Boxes that don't ask must keep starting on confirm, and existing calls must compile unchanged.

The selection rule in Link is a single flag. While the buttons are being built, firstSelectedIsSet starts false; the first button through the loop is handed to LocalEventSystem.SetSelectedGameObject, recorded as FirstSelected on ReselectLastOnNavigationInput when that component is present, and the flag flips to true. Every later button skips the block. Nothing a caller passes has any influence on it.

For the two-option boxes this has a fixed consequence. Both Create overloads that take a MessageBoxDescriptionTwoOptions fill the dictionary with boxDesc.Confirm first and boxDesc.Cancel second, so confirm is always the button in focus. For a harmless question that is the convenient default. For a question that exists to stop an accident it is the wrong one, since the press that opened the box, repeated once too often, also answers it.

I know the program opens these boxes from places such as the quit button, the return to the main menu and the reset of options to their defaults. Those are probably the ones that would want to start on cancel, but that is a decision for each caller. My job here is to offer the choice and leave the present default alone.

The tempting shortcut is to put cancel first in the dictionary. That would move the selection without touching Link, but it would also swap the two buttons on screen and in the left and right navigation, because one button is built per entry in the order they come. Where a button sits and whether it starts selected are separate matters, so I keep the order and make the selection its own setting.

I also consider selecting cancel from outside, after the box is filled. The overload with onWindowCreatedClbk looks like a hook for that, but its callback runs before the text and buttons are in place, so there is no button to select yet. Selecting afterwards would also mean focusing confirm and then moving away, and the caller would have to remember the FirstSelected record as well. The choice belongs inside Link, where both steps already happen.

So the box gets a protected field, _initialButtonIndex, next to _canBeClosed and defaulting to 0. Link reads it. I prefer this to one more argument on the SetMessageBoxParameters overloads, because only the two-option boxes need the setting, and those methods are also called directly on an existing box. Their signatures can stay exactly as they are. The price is an ordering rule, that the field must be set before the buttons are linked, and I state that on the field.

For callers the option is a trailing selectCancel parameter that defaults to false, placed after canBeClosed on both two-option overloads. A boolean with that name reads better at the call site than a bare number, and it cannot express a position the box does not have. Since it is optional and last, a call that stops at closeAction or canBeClosed compiles as before and starts on confirm. With two booleans side by side, I expect callers to pass the new one by name.

The two overloads build the same pair of buttons, so translating selectCancel into an index would have to be written twice, and each copy would depend on its own dictionary order. I would rather have that dependency once. The shorter overload can call the longer one with null for onWindowCreatedClbk, which is already invoked through a null-conditional call and so does nothing. The window is opened from the same prefab and filled with the same values, and the index 1 for cancel sits directly above the dictionary that makes it true.

Inside the loop I replace the flag with a running buttonIndex and a remembered initialSelection. A button is remembered if nothing has been remembered so far or if its index equals _initialButtonIndex. The first half of that condition makes the first button the fallback, so a derived class that sets an index with no matching button still gets a box with something selected. A box without focus would be awkward for someone holding only a controller, so falling back is better than selecting nothing.

The selection itself moves to just after the loop. That way SetSelectedGameObject is called once, on the final choice, instead of on confirm and then again on cancel, which might trigger selection effects twice. It also happens when every button exists and is chained to its neighbours. The checks stay what they are now: no LocalEventSystem means no selection, and FirstSelected is written only when the reselect component exists. It receives the same button that was selected, so navigation input cannot bring the focus back to confirm in a box that started on cancel.

Take a box whose entries are Confirm and Cancel. Under the present lines, Confirm arrives with firstSelectedIsSet false, is selected and recorded, and Cancel is skipped; there is no input that gives another result. Under the new lines with selectCancel left out, _initialButtonIndex is 0, Confirm is remembered at index 0, Cancel at index 1 matches neither half of the condition, and Confirm is selected. With selectCancel set to true the index is 1: Confirm is remembered first as the fallback, Cancel then matches and replaces it, and Cancel is both selected and recorded as FirstSelected.

Two smaller inputs are worth walking through. With a single entry and the default index, that entry is remembered and selected, as today. With an empty dictionary the loop body never runs, initialSelection stays null and the block after the loop is skipped, which again matches the present outcome of selecting nothing. _closeAction is still assigned after all of this, so backing out of the box does not depend on the setting.

Some comments would become false and have to follow. The summary on Link says it selects the first one, which is now only the default and the fallback. The overview at the top gains a sentence on where the selection starts. The remark about confirm and cancel becoming the two buttons moves to the overload that still builds them, and it now mentions the order, because the index relies on it.

A test should open a two-option box with an event system available and pin three things: without the option the confirm button is selected, with it the cancel button is selected, and in both cases FirstSelected is that same button. I would run it through both overloads, since one now delegates to the other, and check that onWindowCreatedClbk still fires once where it is given. A further case could set an index beyond the last button through a small derived class and expect the first button. The order of the buttons should be asserted too, so nobody later gets the same focus by swapping them.

@@ -4,7 +4,8 @@
  * it exists, pass their text and buttons to SetMessageBoxParameters, which sets the labels and
  * hands the buttons to Link. Each built button runs its own callback, or the close action when it
  * has none, and then closes the window. Back runs the close action too, unless the box was made
- * unclosable.
+ * unclosable. The first button starts out selected, unless a confirm/cancel box is asked to start
+ * on its cancel button.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -39,6 +40,12 @@
     /// </summary>
     protected bool _canBeClosed = true;
 
+    /// <summary>
+    /// Position, in build order, of the button that starts out selected. Link reads it, so it has to
+    /// be set before the parameters are. The first button is used when no button has this position.
+    /// </summary>
+    protected int _initialButtonIndex = 0;
+
     public Localize MessageBody { get { return _messageBody; } }
 
 
@@ -82,14 +89,16 @@
 
     /// <summary>
     /// Builds one button per entry under the layout group, chains neighbours with explicit left and
-    /// right navigation, and selects the first one in the local event system. Nothing is built if
+    /// right navigation, and selects the one at the initial index in the local event system, or the
+    /// first one when there is no button at that index. Nothing is built if
     /// the layout group, prefab or dictionary is missing, but the close action is still stored.
     /// </summary>
     private void Link(Dictionary<LocalizedString, UnityEngine.Events.UnityAction> buttonCallbacks, UnityEngine.Events.UnityAction closeAction)
     {
         if (_buttonLayoutGroup && _buttonPrefab && buttonCallbacks != null)
         {
-            bool firstSelectedIsSet = false;
+            int buttonIndex = 0;
+            Button initialSelection = null;
             Button prevButton = null;
             var controller = Rewired.ReInput.controllers.GetLastActiveController();
             foreach (var buttondescription in buttonCallbacks)
@@ -138,21 +147,25 @@
 
                 prevButton = button;
 
-                // Determine which button should be selected initially
-                if (!firstSelectedIsSet)
+                // Determine which button should be selected initially. The first one is always
+                // remembered, so it is the fallback when no button has the requested index.
+                if (!initialSelection || buttonIndex == _initialButtonIndex)
                 {
-                    if (LocalEventSystem)
-                    {
-                        LocalEventSystem.SetSelectedGameObject(button.gameObject);
-
-                        // The first button is also recorded as the one to reselect, when that
-                        // component is present.
-                        if (LocalEventSystem.GetComponent<ReselectLastOnNavigationInput>())
-                            LocalEventSystem.GetComponent<ReselectLastOnNavigationInput>().FirstSelected = button.gameObject;
-                    }
-
-                    firstSelectedIsSet = true;
+                    initialSelection = button;
                 }
+
+                buttonIndex++;
+            }
+
+            // Select once the whole row exists, so only the final choice ever receives the focus.
+            if (initialSelection && LocalEventSystem)
+            {
+                LocalEventSystem.SetSelectedGameObject(initialSelection.gameObject);
+
+                // The same button is also recorded as the one to reselect, when that component is
+                // present.
+                if (LocalEventSystem.GetComponent<ReselectLastOnNavigationInput>())
+                    LocalEventSystem.GetComponent<ReselectLastOnNavigationInput>().FirstSelected = initialSelection.gameObject;
             }
         }
 
@@ -194,14 +207,34 @@
         });
     }
 
-    public static void Create(MessageBoxDescriptionTwoOptions boxDesc, UnityEngine.Events.UnityAction confirm, UnityEngine.Events.UnityAction cancel, UnityEngine.Events.UnityAction closeAction, bool canBeClosed = true)
-    {
-        OpenWindow<MessageBox>(GlobalReferences.DefaultMessageBoxPrefab, messageBox =>
-        {
-            if (!messageBox)
-                return;
-
-            // Confirm and cancel become the two buttons, each closing the box after its callback.
+    /// <summary>
+    /// Opens a confirm/cancel box without a creation callback. Pass selectCancel for questions where
+    /// an accidental submit press should not confirm.
+    /// </summary>
+    public static void Create(MessageBoxDescriptionTwoOptions boxDesc, UnityEngine.Events.UnityAction confirm, UnityEngine.Events.UnityAction cancel, UnityEngine.Events.UnityAction closeAction, bool canBeClosed = true, bool selectCancel = false)
+    {
+        Create(boxDesc, confirm, cancel, closeAction, null, canBeClosed, selectCancel);
+    }
+
+    /// <summary>
+    /// Opens a confirm/cancel box. The confirm button starts out selected, or the cancel button when
+    /// selectCancel is true; the order of the two buttons is the same either way.
+    /// </summary>
+    public static void Create(MessageBoxDescriptionTwoOptions boxDesc, UnityEngine.Events.UnityAction confirm, UnityEngine.Events.UnityAction cancel, UnityEngine.Events.UnityAction closeAction, UnityEngine.Events.UnityAction<MessageBox> onWindowCreatedClbk, bool canBeClosed = true, bool selectCancel = false)
+    {
+        OpenWindow<MessageBox>(GlobalReferences.DefaultMessageBoxPrefab, messageBox =>
+        {
+            if (!messageBox)
+                return;
+
+            // The creation callback runs before the parameters are set, so it sees the window
+            // before its text and buttons are filled in.
+            onWindowCreatedClbk?.Invoke(messageBox);
+
+            // Confirm and cancel become the two buttons, in that order, so cancel has index 1. Each
+            // closes the box after its callback.
+            messageBox._initialButtonIndex = selectCancel ? 1 : 0;
+
             messageBox.SetMessageBoxParameters(boxDesc.Title, boxDesc.Message,
                 new Dictionary<LocalizedString, UnityEngine.Events.UnityAction>()
                 {
@@ -212,27 +245,6 @@
         });
     }
 
-    public static void Create(MessageBoxDescriptionTwoOptions boxDesc, UnityEngine.Events.UnityAction confirm, UnityEngine.Events.UnityAction cancel, UnityEngine.Events.UnityAction closeAction, UnityEngine.Events.UnityAction<MessageBox> onWindowCreatedClbk, bool canBeClosed = true)
-    {
-        OpenWindow<MessageBox>(GlobalReferences.DefaultMessageBoxPrefab, messageBox =>
-        {
-            if (!messageBox)
-                return;
-
-            // The creation callback runs before the parameters are set, so it sees the window
-            // before its text and buttons are filled in.
-            onWindowCreatedClbk?.Invoke(messageBox);
-
-            messageBox.SetMessageBoxParameters(boxDesc.Title, boxDesc.Message,
-                new Dictionary<LocalizedString, UnityEngine.Events.UnityAction>()
-                {
-                    { boxDesc.Confirm, confirm },
-                    { boxDesc.Cancel , cancel },
-                },
-                closeAction, canBeClosed);
-        });
-    }
-
     public static void Create(MessageBoxDescriptionOneOption boxDesc, UnityEngine.Events.UnityAction confirm, UnityEngine.Events.UnityAction closeAction, bool canBeClosed = true)
     {
         OpenWindow<MessageBox>(GlobalReferences.DefaultMessageBoxPrefab, messageBox =>
